The duplicate-number check in the entry grid can miss a duplicate, and whether it does depends on row order. When three rows share one number and one name, the check may pass them all, although two of the later rows would be judged duplicates if they were compared directly. Sorting the same rows differently makes the number flagged. A number should be judged duplicated whenever any two rows carrying it conflict under the existing name and Key/SubKey rules, whatever order they appear in. The rules themselves and every number flagged today must stay as they are.

The first pass of SetDoubleCheck walks the rows and remembers, per number, one row index stored as a string in dicBefore. When a later row has a number already in that dictionary and not yet in otherPairs, the code converts the stored string back to an index and compares the current row with that one row. Nothing replaces or extends the stored index, so every later row is measured only against the first carrier of the number.

That would be enough if the comparison behaved like an equality, but it does not. Rows with different names are always a duplicate. Rows with the same name are a duplicate unless exactly one of them has a SubKey and that SubKey differs from the other row's Key. Two rows can therefore each be acceptable next to the first row and still conflict with each other, and the present pass never puts those two side by side.

A concrete case: three rows share a number and a name. Row 0 has Key "A" and an empty SubKey, row 1 has Key "B" and SubKey "C", row 2 has Key "D" and SubKey "E". Today row 1 is compared with row 0: only the current row has a SubKey and "A" differs from "C", so the number is not flagged. Row 2 is also compared with row 0, "A" differs from "E", and again nothing happens. The number ends the pass outside otherPairs.

Put the same rows in the order B/C, A/empty, D/E and the outcome changes. The second row passes, because only the earlier row has a SubKey and "C" differs from "A". The third row is then compared with B/C, both SubKeys are set, neither exemption applies, and the number is flagged. The data is identical and only the order differs, so I treat this as a fault in how rows are paired rather than in the rule that judges a pair.

The mirror case fails too. If the first row is B with SubKey "C" and the next two are A and D with empty SubKeys, both are exempt against the first row, yet A and D have no SubKey between them and would be flagged if compared. So the gap is not tied to one kind of row: it opens whenever the first carrier is on one side of the SubKey distinction and two later ones are on the other.

The remedy is to keep all the earlier row indexes for a number and compare the current row with each of them. dicBefore becomes a map from the number to a list of int indexes, which also removes the round trip through a string. The loop stops at the first conflicting pair, because one conflict is enough to put the number in otherPairs, and the existing check on otherPairs still skips any number that is already judged.

With the first example, row 1 against row 0 still passes and index 1 joins index 0 in the list. Row 2 against row 0 passes as before, then row 2 against row 1 finds both SubKeys set and reports a conflict, so the number goes into otherPairs. In the B/C, A/empty, D/E order the third row conflicts with the first straight away. Both orders now give the same answer, which is the property I am after.

There is a tempting shortcut. Among any three rows with one number, either two have a SubKey or two lack one, and such a pair is always a duplicate under the rule: a different name flags it, and with equal names neither exemption applies. So a third carrier always means a duplicate, and a plain counter would do. I prefer not to write it that way, because it encodes a consequence of today's exemptions and would quietly go wrong if someone adjusted them. Comparing the pairs keeps the rule as the only source of truth.

The same observation settles the cost. A number that is still unjudged has at most two rows behind it, so a row is compared with no more than two earlier ones before the number is either recorded as duplicated or left alone. A long grid therefore does not turn into a quadratic scan, and the list for a number never grows past three entries.

Since the comparison now runs inside a loop, I move it into a private method that takes the two row indexes and returns whether they conflict. Leaving it inline would bury the name and ID logic one level deeper in an already deeply nested block. The conditions keep their wording, including the removal of half-width and full-width spaces from the names. The different-name branch simply becomes an early return of true.

The order inside the list matters slightly. The first carrier is still compared first, so any number flagged by the present code is flagged by the new code at the same row or an earlier one, and the only possible difference in the result is an extra flag. The current index goes into the list after the loop has finished, because adding to a list while enumerating it would throw, and here the empty catch would swallow that exception and silently end the check.

That catch deserves one more thought, since a comparison that newly failed would abandon the whole pass without a word. The additional pairs do not read cells that were previously untouched. A row only gets into the list unjudged after its name, Key and SubKey have been read against the first row, and the current row has been read against that same first row before it meets the second. So no new failure should come from the extra comparisons.

Users will notice the correction through more flagged numbers. The second pass writes Bikou from the list of duplicated numbers, and IsShowMessageDoubleCheck is set from whether the active cell's text is in otherPairs, so both follow the corrected list without being touched. The input dialog creates this grid with its parameterless constructor, and neither that nor the signature of SetDoubleCheck changes. The header comment and the one on dicBefore both speak of the first row only, so they have to be reworded.

A test should pin down the three-row example in every order and expect the number to be flagged each time, and do the same for the mirror case with two empty SubKeys. It should also hold the accepted pair: the same name with A/empty and B/C alone must remain unflagged in both orders, while A/empty with a row whose SubKey is "A" must be flagged. Finally, two rows with different names should still be flagged, and names differing only in spaces should still count as the same.

@@ -1,7 +1,8 @@
 /*
  * Marks rows of a number-entry grid whose number appears more than once. SetDoubleCheck makes two
- * passes over the rows. The first pass records the first row index seen for each non-empty Number
- * and collects the numbers judged duplicated, comparing names and then Key/SubKey values. The
+ * passes over the rows. The first pass compares each row with the earlier rows that have the same
+ * non-empty Number, by name and then by Key/SubKey values, and collects the numbers judged
+ * duplicated; a number once judged is not compared again. The
  * second pass writes the Bikou cell of each row from that list. It then sets
  * IsShowMessageDoubleCheck from whether the active cell's text is a flagged number. The
  * constructor and Dispose only create and release the components container.
@@ -24,9 +25,10 @@
         #region "二重チェック"
         public override void SetDoubleCheck()
         {
-            // Maps each number to the index, stored as a string, of the first row that carried it;
-            // later rows are compared only with that first row.
-            Dictionary<string, string> dicBefore = new Dictionary<string, string>();
+            // Maps each number to the indexes of the rows that carried it so far, in row order. A
+            // later row is compared with all of them: two rows can each be acceptable next to the
+            // first row and still be duplicates of each other.
+            Dictionary<string, List<int>> dicBefore = new Dictionary<string, List<int>>();
             // Numbers already judged duplicated; once a number is here, later rows with it are not
             // compared again, and every row with it is marked in the second pass.
             List<string> otherPairs = new List<string>();
@@ -55,47 +57,19 @@
 
                             if (otherPairs.IndexOf(key) == -1)
                             {
-                                //未使用であれば、key値を使用して、dicから先行の名前を引っ張り出し
+                                //未使用であれば、dicから同じ番号の先行の行をすべて取り出し、今の行と比較
+                                foreach (int befRow in dicBefore[key])
+                                {
+                                    if (IsDuplicatedPair(befRow, i))
+                                    {
+                                        //先行の行のどれか一つとでも重複すれば番号重複
+                                        otherPairs.Add(key);
+                                        break;
+                                    }
+                                }
 
-                                int befKey = Convert.ToInt32(dicBefore[key]);
-                                //先行の人と今の人の名前を空白を除いて比較
-                                string befName = this.Rows[befKey].GetCellValue("shimei").ToString().Replace(" ", "").Replace("　", "");
-                                string nowName = this.Rows[i].GetCellValue("shimei").ToString().Replace(" ", "").Replace("　", "");
-
-                                if (befName == nowName)
-                                {
-                                    //同じ名前だった場合 個人IDの組み合わせで判定
-
-                                    //先行の個人IDを取得
-                                    string befKojin = this.Rows[befKey].GetCellValue("Key").ToString();
-                                    string befSubKojin = this.Rows[befKey].GetCellValue("SubKey").ToString();
-                                    //今の人の個人IDを取得
-                                    string nowKojin = this.Rows[i].GetCellValue("Key").ToString();
-                                    string nowSubKojin = this.Rows[i].GetCellValue("SubKey").ToString();
-
-                                    //個人IDの比較
-                                    if ( 
-                                        //先行のみ扶養IDありで、先行の扶養IDと今の個人IDが相違する場合は重複としない
-                                        !(befSubKojin != "" && nowSubKojin == "" && befSubKojin != nowKojin) &&
-                                        //今のみ扶養IDありで、先行の個人IDと今の扶養IDが相違する場合は重複としない
-                                        !(befSubKojin == "" && nowSubKojin != "" && befKojin != nowSubKojin)
-                                        )
-                                        {
-                                            // Reached unless exactly one of the two rows has a
-                                            // SubKey and that SubKey differs from the other row's
-                                            // Key; if both SubKeys are empty or both are set, a
-                                            // matching name always flags the number. Example:
-                                            // earlier Key "A", SubKey ""; later SubKey "A" equals
-                                            // the earlier Key, so the number is flagged, while a
-                                            // later SubKey of "C" is not flagged.
-                                            otherPairs.Add(key);
-                                        }
-                                }
-                                else
-                                {
-                                    //名前違ったらその時点で番号重複
-                                    otherPairs.Add(key);
-                                }
+                                //以降の行とも比較できるように、今の行も先行の行としてdicに追加
+                                dicBefore[key].Add(i);
                             }
                         }
                         else
@@ -103,7 +77,7 @@
                             //乗っかってなかったら
 
                             //今の行を先行の行としてdicに追加
-                            dicBefore.Add(key,i.ToString());
+                            dicBefore.Add(key, new List<int> { i });
 
                         }
                     }
@@ -152,6 +126,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// 同じ番号を持つ先行の行と今の行が番号重複にあたるかを判定する
+        /// </summary>
+        private bool IsDuplicatedPair(int befRow, int nowRow)
+        {
+            //先行の人と今の人の名前を空白を除いて比較
+            string befName = this.Rows[befRow].GetCellValue("shimei").ToString().Replace(" ", "").Replace("　", "");
+            string nowName = this.Rows[nowRow].GetCellValue("shimei").ToString().Replace(" ", "").Replace("　", "");
+
+            //名前違ったらその時点で番号重複
+            if (befName != nowName) return true;
+
+            //同じ名前だった場合 個人IDの組み合わせで判定
+
+            //先行の個人IDを取得
+            string befKojin = this.Rows[befRow].GetCellValue("Key").ToString();
+            string befSubKojin = this.Rows[befRow].GetCellValue("SubKey").ToString();
+            //今の人の個人IDを取得
+            string nowKojin = this.Rows[nowRow].GetCellValue("Key").ToString();
+            string nowSubKojin = this.Rows[nowRow].GetCellValue("SubKey").ToString();
+
+            // True unless exactly one of the two rows has a SubKey and that SubKey differs from the
+            // other row's Key; if both SubKeys are empty or both are set, a matching name is always
+            // a duplicate. Example: earlier Key "A", SubKey ""; a later SubKey of "A" equals the
+            // earlier Key and is a duplicate, while a later SubKey of "C" is not.
+            return
+                //先行のみ扶養IDありで、先行の扶養IDと今の個人IDが相違する場合は重複としない
+                !(befSubKojin != "" && nowSubKojin == "" && befSubKojin != nowKojin) &&
+                //今のみ扶養IDありで、先行の個人IDと今の扶養IDが相違する場合は重複としない
+                !(befSubKojin == "" && nowSubKojin != "" && befKojin != nowSubKojin);
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
